Resetting the avatar's hands always turns them to zero world rotation. When the figure is shown tilted, for example on a card lying at an angle, the body keeps its tilt while the hands snap upright, so the figure looks broken at the wrists. We want a per-prefab setting that makes a reset bring the hands in line with the figure's own body instead. The image and sprite views should each follow their own body, and a view with no body assigned should still reset upright. Prefabs that do not choose the setting must behave exactly as they do today.

ResetHandRotation writes Quaternion.Euler(0f, 0f, 0f) to transform.rotation on the left and right hand of each view. That property is world space, and the summary above the method says so openly: the hands end up upright even under a rotated parent, and nothing else on the figure is touched. For a figure that stands straight this is exactly a neutral pose. For a figure that is itself turned, it is neutral for the screen but not for the figure.

A concrete case shows it. Say the body of the image view sits at a world rotation of 15 degrees around z because something above it is tilted, and a hand has been swung to 60. Under the present lines a reset puts that hand at 0, so it ends up 15 degrees off the body it belongs to. With the new setting on its body choice the hand goes to 15, the same as the body, and the figure reads as one piece again. With the setting left alone the hand still goes to 0.

The world behaviour is not a bug to be replaced. It is documented, and some prefab may well depend on hands that stay upright whatever their parent does. So I want a choice on the component rather than a changed rule, with the world reference as its default. A prefab saved before the field exists has no value for it, so it keeps the initial value, and that is World. World is also the first member of the enum, so its numeric value is zero, which agrees with that default.

The obvious shortcut would be to set localRotation to zero instead. I decide against it because that measures the hand against whatever it happens to be parented to. If a prefab hangs a hand under an arm or a pivot that is itself turned, a zero local rotation still leaves the hand out of line with the torso. The body is a part each view already exposes, and it is what the hand visibly has to match, so copying its world rotation gives the wanted result regardless of how the hierarchy is arranged.

Another route would be a parameter on ResetHandRotation. The choice belongs to how a prefab is built and displayed, not to the moment of the reset, and the method may be wired up from an animation or a Unity event, which I would have to check. Keeping its signature as it is avoids that question entirely. The callers I know of, the simple card, the player display and the last level pointer, only call SetPlayer, so they are unaffected either way.

For the setting itself I prefer a small enum to a bool. Both options are then named in the inspector, World and Body, and nobody has to work out what an unticked box means. The decision goes into one private helper that takes the body of a view and returns the rotation its hands should have. All four assignments ask that helper, so the two views cannot drift apart in how they treat the option. The helper takes a Component, because one view holds UI Images and the other SpriteRenderers, and all it needs from either is a transform.

The reference has to be the body of the same view. The two views are separate renderings and a prefab can carry both, possibly under different parents. If the image body is at 15 degrees and the sprite body is at -10, the image hands should go to 15 and the sprite hands to -10. Sharing one rotation between them would repeat the original mismatch in one of the two.

Any single part may be unassigned, and that includes the body. With the body reference chosen but no body in the view, the helper returns zero world rotation, so the hands still get a defined pose and a reset is never silently ignored. The null test on the body works as usual for Unity objects even through the Component type, since the overloaded comparison comes from their shared base class. The existing checks on each hand stay where they are.

Two consequences deserve stating. The whole rotation is copied, not just z, so a figure turned around by 180 degrees on y gets hands turned the same way, which is what matching the body should mean. Also, the body's rotation is read at the moment of the call. If an animation is moving the body just then, the hands take that momentary angle and do not keep following it afterwards. That fits a reset, and the comments should say current rotation so nobody expects continuous tracking.

The file header and the method summary both promise zero world rotation without condition, so both need new wording. A test should fix the default first: a parent tilted by 15 degrees, hands at 60, and the hands at 0 after the reset. Then it should cover the body choice with different angles in the two views, and the fallback when a body is missing. It should also confirm that head and body keep their rotations, and compare with Quaternion.Angle and a small tolerance rather than exact equality, since world rotations pass through parent transforms.

@@ -2,7 +2,8 @@
  * Copies one avatar definition's head, body and hand sprites onto two renderings of the same
  * figure: a UI Image view and a SpriteRenderer view. Either view, and any single part, may be
  * unassigned and is then skipped, so a prefab can carry one view or both. ResetHandRotation sets
- * the hands of both views back to zero world rotation.
+ * the hands of both views back to a rest rotation: zero world rotation by default, or the rotation
+ * of the body in the same view when HandRest is set to Body.
  */
 using Assets.Scripts.Objects.LeveledCards.Presets;
 using UnityEngine;
@@ -14,6 +15,22 @@
     {
         public PlayerAvatarImageView ImageView;
         public PlayerAvatarSpriteView SpriteView;
+
+        /// <summary>
+        /// What ResetHandRotation lines the hands up with. World stays first so that it is the
+        /// zero value.
+        /// </summary>
+        public enum HandRestReference
+        {
+            World,
+            Body
+        }
+
+        /// <summary>
+        /// Choose Body for figures that are shown tilted, so that a reset keeps the hands in line
+        /// with the rest of the figure.
+        /// </summary>
+        public HandRestReference HandRest = HandRestReference.World;
 
         /// <summary>
         /// A null definition leaves every sprite unchanged rather than clearing it. Both hands take
@@ -64,8 +81,10 @@
         }
 
         /// <summary>
-        /// This sets transform.rotation, which is world space, so the hands end up upright even
-        /// under a rotated parent; no other part of the figure is touched.
+        /// This sets transform.rotation, which is world space. With HandRest at World the hands
+        /// end up upright even under a rotated parent. With HandRest at Body they take the current
+        /// rotation of the body in their own view, and do not follow it afterwards. No other part
+        /// of the figure is touched.
         /// </summary>
         public void ResetHandRotation()
         {
@@ -73,24 +92,37 @@
             {
                 if (ImageView.LeftHand != null)
                 {
-                    ImageView.LeftHand.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+                    ImageView.LeftHand.transform.rotation = GetHandRestRotation(ImageView.Body);
                 }
                 if (ImageView.RightHand != null)
                 {
-                    ImageView.RightHand.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+                    ImageView.RightHand.transform.rotation = GetHandRestRotation(ImageView.Body);
                 }
             }
             if (SpriteView != null)
             {
                 if (SpriteView.LeftHand != null)
                 {
-                    SpriteView.LeftHand.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+                    SpriteView.LeftHand.transform.rotation = GetHandRestRotation(SpriteView.Body);
                 }
                 if (SpriteView.RightHand != null)
                 {
-                    SpriteView.RightHand.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+                    SpriteView.RightHand.transform.rotation = GetHandRestRotation(SpriteView.Body);
                 }
             }
         }
+
+        /// <summary>
+        /// World rotation for the hands of the view that the given body belongs to. A view without
+        /// a body has nothing to line up with, so its hands go upright as with World.
+        /// </summary>
+        private Quaternion GetHandRestRotation(Component body)
+        {
+            if (HandRest == HandRestReference.Body && body != null)
+            {
+                return body.transform.rotation;
+            }
+            return Quaternion.Euler(0f, 0f, 0f);
+        }
     }
 }
